When a benchmarking upload goes wrong, nothing is left behind to diagnose it. The user sees a general failure message, an exception from reading the export or from the transfer leaves no entry of its own, and an attempt refused because of the e-mail address ends silently.

Support needs a record in the application's trace output of each attempt: refusal, start with file name, size and target, coarse progress, outcome with duration, and exception details. The sender's address, the comment and the institution name should not be written by these entries. Messages, results and exceptions must stay as they are.

The upload routine has several ways to end and none of them leaves a trace. If ValidiereEMailAdresse returns false, the method returns at once. If File.ReadAllBytes throws, the exception leaves an async void method with no note of which step it came from. If the transfer returns an empty string, a general message is shown and the details are gone. From a user's description alone, these cases are hard to tell apart.

The awkward part is the transfer itself. The result of starteDateiTransferAsync is compared with string.Empty directly inside the if condition, so the value is never held anywhere. That leaves no place to say how long the transfer took, how far it got, or how long the answer was. I therefore need the answer in a local variable before the branch, with the comparison itself unchanged.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever runs the program attach a listener through configuration. The program may well have a logging facility of its own, but nothing in this routine uses one, and guessing at its interface would be worse than using the platform's. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings.

What goes into the entries matters as much as where they go. The form carries the sender's address, a free comment and the institution name, and none of these helps to explain a failed transfer. I write the file name, the byte count and the target from UrlUpload at the start. For the server's answer I write only its length, since I do not know what text it may contain. Proxy settings stay out too, because they could hold credentials. Exception text is written in full, so a read error may well include the path of the export; that is acceptable, as the path is exactly what one needs then.

Exceptions need care, because the behaviour must not shift. I catch around the file read and around the awaited transfer, write the entry with the name of the step, and rethrow with a plain throw. The exception goes on as it does today, with its stack trace kept. I do not turn it into the failure message, although that is tempting: it would change what the user experiences, and it is a separate decision. Two narrow try blocks also tell me which step failed, which one large block around the whole routine would not.

Progress needs thinning out. The handler copies e.ProgressPercentage into fortschrittUpload on every event, and a large export can raise many events. I divide the percentage by 25 and write an entry only when the resulting stage is higher than the last one written. Events at 10, 25, 40, 60 and 100 give stages 0, 1, 1, 2 and 4, so entries appear at 25, 60 and 100. Today the same five events only update the property and leave no record; the property still receives all five values.

The remembered stage has to go back to 0 at the start of each attempt, otherwise a second upload on the same view model would stay silent after a first one that reached 100. I reset it after the file is read and before the transfer begins. Events may arrive on another thread, but they probably come one after another for one request; at worst an entry is doubled, and a lock would be too much for that.

Take an export of 8000000 bytes whose transfer stops at 60 percent and returns an empty string. Under the present code only the failure message appears. With the new code the trace holds a start entry with 8000000 bytes, entries at the stages reached, and a warning with the elapsed milliseconds and 60 percent, followed by the same message. If the answer is "OK", UploadErfolgreich becomes true as before and the entry reports 2 characters.

A null answer is a small trap. The comparison with string.Empty treats null as success today, and reading its length directly would throw. I use a null-conditional access that falls back to 0, so null still takes the success branch. The code that opens this dialog checks UploadErfolgreich afterwards, so the point at which that flag is set must not move. Both outcome entries come before the message is shown, so they are stored even while the user leaves it open.

A test should attach a listener and pin down a few things: a refused address gives one warning without the address, a missing file gives an error entry and still throws, and the sequence above gives three progress entries. It should also run two uploads in a row to prove the reset, and check that neither address nor comment appears in the start, progress and outcome entries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -42,6 +43,13 @@
         /// Progress value restored after every upload attempt, whether it succeeded or failed.
         /// </summary>
         private const int STANDARDWERTFORTSCHRITT = 0;
+        /// <summary>
+        /// Prefix of every trace entry, and distance in percent between two progress entries.
+        /// </summary>
+        private const string PROTOKOLLKENNUNG = "Benchmarking-Upload: ";
+        private const int PROTOKOLLSCHRITTFORTSCHRITT = 25;
+
+        private int _protokollierteFortschrittsstufe;
 
         private string _pfadExportdatei;
 
@@ -188,15 +196,32 @@
         /// </summary>
         private async void uebermittleExportdateiAsync()
         {
-            if (!ValidiereEMailAdresse()) return;
+            if (!ValidiereEMailAdresse())
+            {
+                Trace.TraceWarning($"{PROTOKOLLKENNUNG}Nicht gestartet, die E-Mail-Adresse ist ungültig.");
+                return;
+            }
             
             uploadNichtGestartet = false;
             verschiebeFokus();
 
             // The complete file is held in a MemoryStream, so memory use grows with the export
             // size.
-            MemoryStream datenstromZipDatei = new MemoryStream(File.ReadAllBytes(_pfadExportdatei));
+            MemoryStream datenstromZipDatei;
+            try
+            {
+                datenstromZipDatei = new MemoryStream(File.ReadAllBytes(_pfadExportdatei));
+            }
+            catch (Exception ausnahme)
+            {
+                ProtokolliereAusnahme("Lesen der Exportdatei", ausnahme);
+                throw;
+            }
             string dateiname = Path.GetFileName(_pfadExportdatei);
+
+            // Sender address, comment and institution name are deliberately kept out of the trace.
+            _protokollierteFortschrittsstufe = 0;
+            Trace.TraceInformation($"{PROTOKOLLKENNUNG}Start mit Datei '{dateiname}', {datenstromZipDatei.Length} Bytes, Ziel {UrlUpload}");
 
             // Each tuple pairs a content with its field name; the file name is sent here and again
             // alongside the file content.
@@ -215,15 +240,30 @@
             // reaches fortschrittUpload.
             dateiTransferHttp.fortschrittUploadGeaendert += dateiTransferHttp_FortschrittUploadGeaendert;
 
+            Stopwatch dauer = Stopwatch.StartNew();
+            string antwort;
+            try
+            {
+                antwort = await dateiTransferHttp.starteDateiTransferAsync();
+            }
+            catch (Exception ausnahme)
+            {
+                ProtokolliereAusnahme($"Übertragung nach {dauer.ElapsedMilliseconds} ms bei {fortschrittUpload} %", ausnahme);
+                throw;
+            }
+            dauer.Stop();
+
             // For example, an empty returned string shows the failure message and leaves
             // UploadErfolgreich false.
-            if (await dateiTransferHttp.starteDateiTransferAsync() == string.Empty)
-            {
+            if (antwort == string.Empty)
+            {
+                Trace.TraceWarning($"{PROTOKOLLKENNUNG}Fehlgeschlagen nach {dauer.ElapsedMilliseconds} ms bei {fortschrittUpload} %, leere Antwort.");
                 MeldungFehler.meldung(QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten("wbMeldungExportBenchmarkingUploadFehlgeschlagen"));
             }
             else
             {
                 UploadErfolgreich = true;
+                Trace.TraceInformation($"{PROTOKOLLKENNUNG}Erfolgreich nach {dauer.ElapsedMilliseconds} ms, Antwort mit {antwort?.Length ?? 0} Zeichen.");
 
                 MeldungInformation.meldung(QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten("wbMeldungExportBenchmarkingUploadErfolgreich"));
             }
@@ -242,6 +282,22 @@
             // Copies the percentage from the HTTP progress handler; for example, 50 of 200 bytes
             // sent gives 25.
             fortschrittUpload = e.ProgressPercentage;
+
+            // Only a newly reached stage is traced, so a large export does not flood the output.
+            int stufe = e.ProgressPercentage / PROTOKOLLSCHRITTFORTSCHRITT;
+            if (stufe > _protokollierteFortschrittsstufe)
+            {
+                _protokollierteFortschrittsstufe = stufe;
+                Trace.TraceInformation($"{PROTOKOLLKENNUNG}{e.ProgressPercentage} % gesendet ({e.BytesTransferred} von {e.TotalBytes} Bytes)");
+            }
+        }
+
+        /// <summary>
+        /// Traces the failed step with the full exception text; the caller rethrows afterwards.
+        /// </summary>
+        private static void ProtokolliereAusnahme(string schritt, Exception ausnahme)
+        {
+            Trace.TraceError($"{PROTOKOLLKENNUNG}Ausnahme im Schritt '{schritt}': {ausnahme}");
         }
 
         /// <summary>
